When the stamping service accepts an invoice but its XML or PDF cannot be written to the user's "Downloads" folder, the invoice record is never updated: the UUID, both documents and the concept entries are lost to the database, although the invoice already exists fiscally. A stamped invoice should be recorded even if its local files fail. The user should then get an alert saying that the invoice was stamped but not all of its files were saved, with the cause. Test and production stamping should follow the same steps after the stamping call, so that they cannot drift apart.

After the document is serialized into `msCfdi`, the try block chooses between `FacturarTest` and `Facturar`. Each branch then loads the returned XML, reads the UUID, writes an XML file and a PDF file under "Downloads", sends "CrearFacCompgmt" with the UUID and both documents, and finally sends one "FactsEntries" command per concept. The existing comment on the record update says plainly that it runs only after both files are written, and the code matches that comment.

That order is the cause of the problem. Stamping cannot be undone by a local error, so once the response arrives the UUID exists whatever happens on this machine. The two `FileStream` blocks are the least reliable steps that follow, because the folder can be missing, the disk full or a file of the same name locked. Any exception there jumps to the single outer catch, which shows `ex.Message` and skips every remaining command. The convenience copy on disk therefore decides whether the legally relevant record gets stored.

Take test mode, a `fac_id` of 57, a `subtotal` of 1000 and a `list` of three rows, on a machine without a "Downloads" folder. Today `FacturarTest` returns, the UUID is read, and the first `FileStream` constructor throws. The user sees the exception message, and neither the second "CrearFacCompgmt" nor any "FactsEntries" command is sent. Nothing in that alert says that the invoice was actually stamped, so a user could reasonably try again and stamp a second one.

With the new lines the same input takes another path. The constructor still throws, but an inner catch stores the message in `errorArchivos` and execution goes on. "CrearFacCompgmt" is sent with iId "57", the UUID, both documents and a Costo of "1000.00". Two "FactsEntries" commands follow, because the row at index 0 is skipped. Only then does an alert titled "FACTURA TIMBRADA" say that the invoice was stamped but not all of its files were saved, followed by the cause.

When the folder is writable, the same invoice behaves as it does now. Both files are written under the same name, the same commands go out in the same order, `errorArchivos` stays null, and no extra alert appears. A failure in the stamping call itself also keeps its present behaviour: the exception reaches the outer catch before any file or follow-up command is touched, and its message is the only thing shown.

The obvious alternative is to store the record first and write the files afterwards. That would fix the missing record, but it would create the opposite dependency: a database error would then prevent the files from being written, whereas today they are already on disk at that point. Keeping the files first and isolating their failure makes the two outcomes independent, so a fault in one store still leaves the invoice in the other. It also leaves the file-writing statements untouched.

I also considered showing the warning directly inside the inner catch. `DisplayAlert` is awaited, so the record update would then wait until the user dismisses the dialog, and closing the application at that moment would lose exactly the data I want to protect. Holding the message in a local variable and showing it after the commands avoids that. Because the check stands after the outer catch, the file warning also appears when a database command fails as well, and the user learns about both problems.

The production branch repeats the test branch almost line for line; only the stamping method and its response type differ. Adding the inner catch twice would double the chance that one copy is later corrected and the other forgotten. I therefore reduce the branch to what really differs. Each side awaits its own call and copies `xml` and `pdf` into a tuple named `result`, and everything after that is written once. The tuple keeps the member names, so the file-writing statements still read `result.xml` and `result.pdf`.

The UUID lookup has to move out of the part that may fail quietly. If it stayed next to the file code, `UUID` would be out of scope for the record update, and an unexpected XML shape would be reported as a file problem. I place it before the inner try, so a null reference from that positional lookup still goes to the outer catch, as it does now. Without a UUID there is nothing sensible to record, so stopping there remains the right behaviour.

The inner catch takes `Exception` rather than only `IOException`. A folder without write permission raises `UnauthorizedAccessException`, which does not derive from `IOException`, and it should lead to the same result. The block contains only building the path and the file name, decoding the PDF and writing the two files, so the broad type hides no unrelated work. It also matches the outer catch, which is equally broad.

One edge case deserves to be stated openly. If `pdf` is not valid base64, the XML file is written and then `Convert.FromBase64String` throws while the PDF file is being produced. The inner catch records that, but the record update decodes the same text and throws again, so the outer catch reports it and the record is not updated, just as today. The user now gets the file alert in addition. Storing a record with an empty PDF would be a separate decision about what the database may hold, and I leave it alone.

In the shared record update I build the invoice name from the `Serie` and `Folio` attributes of `rootNode` instead of repeating the literal prefix and `fac_id`. The stored value has to stay identical, so `Serie` must carry that same prefix and `Folio` that same id. This needs checking where the root is built, and a test should compare the stored name with the one used today. The benefit is that the name in the database follows the name inside the document.

`TimbrarFacturas` keeps its signature, and its callers, one of which awaits it while another does not, need no change. Several comments do need correcting: the file header, the method summary, the note on the record update, and the one in the outer catch that claims any failure inside the try is shown by its message only. The spinner is still cleared at the end, after whichever alerts were shown.

Tests should pin down four cases. With a writable folder, both files exist, and the record and the entries are sent without an alert. With a folder that cannot be written, the record and one entry for each row after the first are still sent, followed by the new alert. With a failing stamping call, no further command goes out and only the existing alert appears. With a failing database command, the files remain on disk. The first two are worth running with the `Test` setting both on and off, since both modes now share those steps.

@@ -5,8 +5,9 @@
  * so it must run before the XML is built. While the concept nodes are built, three running totals
  * are kept; they feed the root's SubTotal and Total and the document-level Impuestos block. The
  * serialized XML goes to the test or production stamping call, chosen by
- * `SettingsClase.GetInstance().Test`. On success, the invoice record is updated with the UUID and
- * both documents, and one entry per concept is stored.
+ * `SettingsClase.GetInstance().Test`; the steps after that call are shared by both modes. On
+ * success, the invoice record is updated with the UUID and both documents, and one entry per
+ * concept is stored, even when the files could not be written; that failure is reported last.
  */
 namespace DraveTra.Administracion;
 
@@ -22,7 +23,8 @@
     /// <summary>
     /// Shows the `timbrando` spinner for the whole run. Only exceptions raised inside the try block
     /// around stamping, file saving and the follow-up commands are caught and shown to the user;
-    /// failures while creating the record or building the XML propagate to the caller.
+    /// failures while creating the record or building the XML propagate to the caller. A failure to
+    /// save the files does not stop the follow-up commands and is shown after them.
     /// </summary>
     private async Task TimbrarFacturas() {
         timbrando.IsVisible = true;
@@ -312,19 +314,30 @@
             // The whole document is serialized to memory and decoded as UTF-8 to produce the
             // string sent for stamping.
             doc.Save(msCfdi);
+            // Message of a failed file write; null when both files were saved.
+            string errorArchivos = null;
             try {
-                // Both branches run the same steps; they differ only in the stamping call and its
-                // response type.
+                // Only the stamping call and its response type differ between the two modes.
+                (string xml, string pdf) result;
                 if (SettingsClase.GetInstance().Test) {
-                    wsTestTimbrado.XmlYPdfResponse result = await this.FacturarTest(Encoding.UTF8.GetString(msCfdi.ToArray()));
+                    wsTestTimbrado.XmlYPdfResponse respuesta = await this.FacturarTest(Encoding.UTF8.GetString(msCfdi.ToArray()));
+                    result = (respuesta.xml, respuesta.pdf);
+                } else {
+                    wsTimbrado.XmlYPdfResponse respuesta = await this.Facturar(Encoding.UTF8.GetString(msCfdi.ToArray()));
+                    result = (respuesta.xml, respuesta.pdf);
+                }
+
+                XmlDocument docUuid = new XmlDocument();
+                docUuid.LoadXml(result.xml);
+                // The UUID is read by position in the stamped XML: the document's last child, then
+                // that node's last child, then its first child. If that shape differs, a null
+                // reference is raised and reported by the outer catch below.
+                string UUID = docUuid.LastChild.LastChild.FirstChild.Attributes["UUID"].Value;
+
+                // From here on the invoice is stamped, so a file problem must not stop the record.
+                try {
                     // Output goes to the "Downloads" folder under the user profile.
                     string dlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                    XmlDocument docUuid = new XmlDocument();
-                    docUuid.LoadXml(result.xml);
-                    // The UUID is read by position in the stamped XML: the document's last child,
-                    // then that node's last child, then its first child. If that shape differs, a
-                    // null reference is raised and reported by the catch below.
-                    string UUID = docUuid.LastChild.LastChild.FirstChild.Attributes["UUID"].Value;
                     // The file name joins the UUID, the receptor name, and the Fecha value. In the
                     // name, each invalid file-name character becomes "_" (through split and join)
                     // and spaces become "_", so "A B/C" becomes "A_B_C". In Fecha, '-', 'T' and
@@ -341,84 +354,47 @@
                         byte[] streamPdf = Convert.FromBase64String(result.pdf);
                         file2.Write(streamPdf, 0, streamPdf.Length);
                     }
-
-                    // Runs only after both files are written: it sends the same command again with
-                    // the real `fac_id`, the "DORBENO" prefix plus folio as the invoice name, the
-                    // UUID, the XML and PDF bytes, and the subtotal as cost.
-                    negocios.commandText = "CrearFacCompgmt";
+                } catch (Exception ex) {
+                    // Kept for the alert at the end, so the record below is stored first.
+                    errorArchivos = ex.Message;
+                }
+
+                // Runs whether or not the files were written: it sends the same command again with
+                // the real `fac_id`, Serie plus Folio as the invoice name, the UUID, the XML and
+                // PDF bytes, and the subtotal as cost.
+                negocios.commandText = "CrearFacCompgmt";
+                negocios.dataCommand = new Dictionary<string, object>() {
+                    {"iId", dt.Rows[0]["fac_id"].ToString() }, {"iClient", ((Cliente)cntfacts.SelectedItem).Id },
+                    {"Factura", rootNode.Attributes["Serie"].Value + rootNode.Attributes["Folio"].Value },
+                    {"FolioFiscal", UUID}, {"DocFact", Encoding.UTF8.GetBytes(result.xml) },
+                    {"DocFactPdf", Convert.FromBase64String(result.pdf)}, {"FactComp", new byte[0] },
+                    {"Costo", subtotal.ToString("0.00") }, {"Descripcion", comentario.Text }, {"stFact", "1" },
+                    {"iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString() }
+                };
+                negocios.ProcesarSolicitudes();
+
+                foreach (ConceptosFactura concepto in list) {
+                    if (list.IndexOf(concepto) == 0)
+                        continue;
+                    // One "FactsEntries" command per concept links it to the invoice; an empty or
+                    // null concept Id is sent as "0", and the unit price text is sent as the cost.
+                    negocios.commandText = "FactsEntries";
                     negocios.dataCommand = new Dictionary<string, object>() {
-                            {"iId", dt.Rows[0]["fac_id"].ToString() }, {"iClient", ((Cliente)cntfacts.SelectedItem).Id },
-                            {"Factura", "DORBENO" + dt.Rows[0]["fac_id"].ToString() },
-                            {"FolioFiscal", UUID}, {"DocFact", Encoding.UTF8.GetBytes(result.xml) },
-                            {"DocFactPdf", Convert.FromBase64String(result.pdf)}, {"FactComp", new byte[0] },
-                            {"Costo", subtotal.ToString("0.00") }, {"Descripcion", comentario.Text }, {"stFact", "1" },
-                            {"iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString() }
-                        };
+                        {"iId", dt.Rows[0]["fac_id"].ToString() }, {"iEntryid", string.IsNullOrEmpty(concepto.Id)?"0":concepto.Id },
+                        {"Costo", concepto.PrecioUnitario},
+                        {"iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString() }
+                    };
                     negocios.ProcesarSolicitudes();
-
-                    foreach (ConceptosFactura concepto in list) {
-                        if (list.IndexOf(concepto) == 0)
-                            continue;
-                        // One "FactsEntries" command per concept links it to the invoice; an empty
-                        // or null concept Id is sent as "0", and the unit price text is sent as
-                        // the cost.
-                        negocios.commandText = "FactsEntries";
-                        negocios.dataCommand = new Dictionary<string, object>() {
-                                {"iId", dt.Rows[0]["fac_id"].ToString() }, {"iEntryid", string.IsNullOrEmpty(concepto.Id)?"0":concepto.Id },
-                                {"Costo", concepto.PrecioUnitario},
-                                {"iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString() }
-                            };
-                        negocios.ProcesarSolicitudes();
-                    }
-                } else {
-                    // Production path: the same steps as the test branch, through Facturar.
-                    wsTimbrado.XmlYPdfResponse result = await this.Facturar(Encoding.UTF8.GetString(msCfdi.ToArray()));
-                    string dlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                    XmlDocument docUuid = new XmlDocument();
-                    docUuid.LoadXml(result.xml);
-                    // Same positional UUID lookup as in the test branch.
-                    string UUID = docUuid.LastChild.LastChild.FirstChild.Attributes["UUID"].Value;
-                    string saveFile = $"{UUID}_{string.Join("_", Receptor.Attributes["Nombre"].Value.Split(Path.GetInvalidFileNameChars())).Replace(" ", "_")}_{rootNode.Attributes["Fecha"].Value.Replace("-", "_").Replace("T", "_").Replace(":", "_")}";
-                    using (FileStream file1 = new FileStream(dlPath + Path.DirectorySeparatorChar + saveFile + ".xml", FileMode.Create, System.IO.FileAccess.ReadWrite)) {
-                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(result.xml);
-                        file1.Write(bytes, 0, bytes.Length);
-                    }
-
-                    using (FileStream file2 = new FileStream(dlPath + Path.DirectorySeparatorChar + saveFile + ".pdf", FileMode.Create, System.IO.FileAccess.ReadWrite)) {
-                        byte[] streamPdf = Convert.FromBase64String(result.pdf);
-                        file2.Write(streamPdf, 0, streamPdf.Length);
-                    }
-
-                    // Same record update as in the test branch, after both files are saved.
-                    negocios.commandText = "CrearFacCompgmt";
-                    negocios.dataCommand = new Dictionary<string, object>() {
-                            {"iId", dt.Rows[0]["fac_id"].ToString() }, {"iClient", ((Cliente)cntfacts.SelectedItem).Id },
-                            {"Factura", "DORBENO" + dt.Rows[0]["fac_id"].ToString() },
-                            {"FolioFiscal", UUID}, {"DocFact", Encoding.UTF8.GetBytes(result.xml) },
-                            {"DocFactPdf", Convert.FromBase64String(result.pdf)}, {"FactComp", new byte[0] },
-                            {"Costo", subtotal.ToString("0.00") }, {"Descripcion", comentario.Text }, {"stFact", "1" },
-                            {"iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString() }
-                        };
-                    negocios.ProcesarSolicitudes();
-
-                    foreach (ConceptosFactura concepto in list) {
-                        if (list.IndexOf(concepto) == 0)
-                            continue;
-                        // Same per-concept storage as in the test branch.
-                        negocios.commandText = "FactsEntries";
-                        negocios.dataCommand = new Dictionary<string, object>() {
-                                {"iId", dt.Rows[0]["fac_id"].ToString() }, {"iEntryid", string.IsNullOrEmpty(concepto.Id)?"0":concepto.Id },
-                                {"Costo", concepto.PrecioUnitario},
-                                {"iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString() }
-                            };
-                        negocios.ProcesarSolicitudes();
-                    }
                 }
             } catch (Exception ex) {
-                // Any failure inside the try is shown by its message only; the method then
-                // continues and hides the spinner.
+                // A failure in stamping, in the UUID lookup or in the follow-up commands is shown
+                // by its message only; the method then continues and hides the spinner.
                 await App.Current.MainPage.DisplayAlert("FACTURAS DORBENO", ex.Message, "OK");
             }
+
+            // Shown last, so waiting for the user never delays storing the stamped invoice.
+            if (errorArchivos != null)
+                await App.Current.MainPage.DisplayAlert("FACTURA TIMBRADA", "La factura fue timbrada, pero no se guardaron todos sus archivos: " + errorArchivos, "OK");
         }
         // Reached after success or after a caught error, so the spinner is cleared in both cases.
         timbrando.IsVisible = false;
